Every script the main window runs in the page first blocks the calling thread for a hard-coded 300 ms, and nothing can change that. The window should let whoever creates it choose this wait, or turn it off, while keeping 300 ms as the default.

ExecuteScript is the delegate that MainService gets in the constructor and uses to run scripts in the page. Every call first does Thread.Sleep(300) and only then marshals the script onto the view's dispatcher. The 300 is a literal inside the method, so the wait cannot be tuned. A caller that runs several scripts back to back pays the full delay each time. A page that is already loaded cannot skip it. A slower page cannot get a longer wait. The doc comment already counts this cost: CloseClass waits at least 600 ms for its two scripts.

I want a public property on the window that holds the delay in milliseconds, with 300 as its default, and ExecuteScript reads it on each call. The delegate captures the window instance rather than a number, so a value set on the window after construction takes effect on the next script MainService runs. The login window creates the MainWindow with new MainWindow(), so it, or any other creator, can set the property before showing the window. I prefer a property over a constructor parameter because the login window's parameterless construction must keep working unchanged. I use a backing field rather than an auto-property initializer, which keeps to the plain style the rest of the file uses.

Negative values need care. Thread.Sleep(-1) means wait forever, so a stray delay of -1 would hang whichever thread asked for a script. The setter clamps negatives to 0, and ExecuteScript sleeps only when the delay is above zero. Zero therefore means "run at once" rather than a yield of the time slice. The doc comment has to drop the fixed 300 ms and the fixed 600 ms figure and describe the delay in terms of the property. A test should pin down three things: the default is 300, setting -5 reads back as 0, and with 0 the script reaches the dispatcher without any sleep.

With no change from a caller, ScriptDelay is 300, so ExecuteScript("a()") still sleeps 300 ms before running, exactly as now. After mainWindow.ScriptDelay = 0, the same call runs immediately, and CloseClass's two scripts no longer cost 600 ms. After mainWindow.ScriptDelay = -20, the property reads 0 and no call can block forever.

@@ -27,6 +27,18 @@
         private EOBrowser eoBrowser { get; set; }
         
         WebView webView;
+
+        private int scriptDelay = 300;
+
+        /// <summary>
+        /// Milliseconds ExecuteScript waits before running a script; 300 by default. Negative
+        /// values are stored as 0, and 0 runs scripts without waiting.
+        /// </summary>
+        public int ScriptDelay
+        {
+            get { return scriptDelay; }
+            set { scriptDelay = Math.Max(0, value); }
+        }
 
         public MainWindow()
         {
@@ -93,13 +105,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread for 300 ms, then runs the script on the view's dispatcher.
-        /// Script errors are written to the console and not rethrown, so callers keep going;
-        /// CloseClass runs two scripts and therefore waits at least 600 ms.
+        /// Blocks the calling thread for ScriptDelay ms (300 by default, none when 0), then runs
+        /// the script on the view's dispatcher. Script errors are written to the console and not
+        /// rethrown, so callers keep going; CloseClass runs two scripts and therefore waits at
+        /// least twice ScriptDelay.
         /// </summary>
         public void ExecuteScript(string js)
         {
-            Thread.Sleep(300);
+            if (ScriptDelay > 0)
+            {
+                Thread.Sleep(ScriptDelay);
+            }
             webView.Dispatcher.Invoke(new EO.Base.Action(() =>
             {
                 try
